The test for adding global variables proves refusal of a duplicate with one request that differs from the existing variable in list name case, variable name case, type and retain choice all at once. A false answer there does not show which rule refused it. Each kind of repeat should be pinned down separately, including an exact repeat and a variable outside the RETAIN block, so a regression in one cannot hide.

The test sets up a list through two accepted calls: Count in Counters as TCDTUDINT with retain true, then Flag in Counters as Bool with retain false. It then makes a single refused call, with the list spelled counters, the type T_INT, the variable spelled count and retain false. That call differs from the existing Count in four respects at once, and its false answer is the only evidence that duplicates are refused.

The trouble is that false is a weak signal when so much varies. Suppose the variable lookup became case sensitive, while a request with a differently spelled list name failed for a reason of its own, such as a clash between counters and Counters. The present call would still return false and the assertion would still hold, although Counters with COUNT would now be accepted as a second variable. IEC identifiers ignore letter case, so that would be a broken declaration. The plain repeat, Counters with Count, is not asked for at all, and neither is any repeat of Flag, which is the variable added without retain.

I want requests that each move one step away from a variable that exists. Counters, TCDTUDINT, Count, true is the exact repeat. With COUNT instead, only the variable's case differs, so the list name cannot be what causes the refusal. With counters and Count, only the list's case differs. Then T_INT alone, and retain false alone, show that neither another type nor the other block turns an existing name into a new one. Finally flag with Bool and false covers the variable outside the RETAIN block, which a lookup that reads only the first block would miss. Under the case-sensitive lookup imagined above, the COUNT request returns true and its Assert.False fails on that very line, whereas today's counters and count request can still pass.

A parameterised test would name each case separately, but it would have to repeat the device, the application and the two accepted calls. Keeping the requests in the same test needs no second setup, and each has its own assertion line, so a failure still points at one rule. It also means that the list fetched by GetGvlObject straight afterwards has been through every refusal. The text check that probably follows on it then also catches a call that returns false but writes something anyway. The existing combined request stays as the last one, since the differences together are still worth asking for.

The exact outcome of adding a new variable through a differently spelled list name is a separate question, and I leave it alone because nothing here states what it should be. The opening comment describes this test as being about a repeat under another letter case only, which becomes too narrow, so its wording has to cover the exact repeat, the type and the RETAIN choice too. All the requests use the method, the type classes and the argument order already in use here, so nothing new has to be imported.

@@ -5,8 +5,9 @@
  * reads, so each test selects a folder under the application before asking. Function block
  * generation needs its Types, Enums and Instances folders and any enumeration type it refers to to
  * exist first; the precompile context then shows the resulting signatures and GVLs. The last test
- * checks that global variables are written with IEC type names and that adding one twice under
- * another letter case is refused.
+ * checks that global variables are written with IEC type names and that a variable already in a
+ * list is refused when it is asked for again, whether the request repeats it exactly or differs in
+ * the letter case of either name, in the type or in the RETAIN choice.
  */
 using System;
 using System.Linq;
@@ -165,8 +166,19 @@
             // block.
             Assert.True(CodesysObjectHelper.AddVariableToGVL("Counters", TypeClass.TCDTUDINT, "Count", true, application, project));
             Assert.True(CodesysObjectHelper.AddVariableToGVL("Counters", TypeClass.Bool, "Flag", false, application, project));
-            // Both list and variable differ only in case from existing ones, and the call returns
-            // false.
+            // Each of the next requests is one step away from an existing variable, so a wrong
+            // answer points at one rule. First the exact repeat.
+            Assert.False(CodesysObjectHelper.AddVariableToGVL("Counters", TypeClass.TCDTUDINT, "Count", true, application, project));
+            // Only the variable's case differs, so the list name cannot cause the refusal.
+            Assert.False(CodesysObjectHelper.AddVariableToGVL("Counters", TypeClass.TCDTUDINT, "COUNT", true, application, project));
+            // Only the list's case differs.
+            Assert.False(CodesysObjectHelper.AddVariableToGVL("counters", TypeClass.TCDTUDINT, "Count", true, application, project));
+            // Neither another type nor the other block makes an existing name a new variable.
+            Assert.False(CodesysObjectHelper.AddVariableToGVL("Counters", TypeClass.T_INT, "Count", true, application, project));
+            Assert.False(CodesysObjectHelper.AddVariableToGVL("Counters", TypeClass.TCDTUDINT, "Count", false, application, project));
+            // Flag is outside the RETAIN block and has to be found there as well.
+            Assert.False(CodesysObjectHelper.AddVariableToGVL("Counters", TypeClass.Bool, "flag", false, application, project));
+            // Last, all the differences together: the case of both names, the type and the block.
             Assert.False(CodesysObjectHelper.AddVariableToGVL("counters", TypeClass.T_INT, "count", false, application, project));
 
             var gvl = CodesysObjectHelper.GetGvlObject("Counters", application, project);
